The level-failed popup does not track whether it is opening, open or closing. If it is shown again while its close animation is still running, that close still finishes and deactivates the popup that was just reopened. Hiding it during the opening animation lets the opening finish anyway, and the backdrop fades back in. Double taps on Replay, Back to map or Upgrade repeat the work, and two taps can request the scene load twice. The popup should reopen and close reliably at any point in its animations, and each exit should run only once.

Right now `ShowGamelose` resets the panel to zero scale and starts an OutBack scale tween on unscaled time. That tween's `OnComplete` then starts two more tweens: a settle scale to `realScale` and a fade of `imgBlack` up to `fadeAmount`. `HideGamelose` deactivates the backdrop at once and starts a scale to `endScale`, and its `OnComplete` deactivates the whole popup. None of these tweens is ever killed, and the class keeps no record of which phase it is in. The two methods therefore assume they are always called in a clean alternation, with each animation already finished.

They are not. The upgrade, fashion and shop screens return to this popup when they close, which is why `_gameLostShow` exists. The shop checks `GameLost.intance` and calls `ShowGamelose` on it. Take the case where the player taps Upgrade and closes the upgrade screen before `timeClose` has passed. The hide tween is still running. `ShowGamelose` sets the scale back to zero and starts growing the panel. Then the old hide tween completes and calls `gameObject.SetActive(false)`, so the reopened popup vanishes. The reverse race also exists. If `HideGamelose` is called while the OutBack tween is still running, that tween keeps going, and its `OnComplete` still starts the settle scale and the backdrop fade. The panel is then tweened toward `realScale` and `endScale` at the same time, and the backdrop fades in after it has been deactivated.

The buttons have the same weakness. A second tap on Replay within the close time plays the click again, calls `DestroyAllCus` and `UnPauseGame` again, restarts the hide tween and calls `Loading(scene)` a second time. That means `StartLoading` runs twice on the loading screen. BackMap behaves the same way. A double tap on Upgrade calls the restaurant's `onShowUpgrade...` method twice.

I want the popup to own its tweens and know its phase. A small private enum with `Hidden`, `Open` and `Closing` is enough. `Open` covers both the opening animation and the resting state, because for closing and for button input those two behave the same. A private helper kills every tween this popup starts, using `DOKill` on `transform` and on `imgBlack`. Both are extension methods in DG.Tweening, which the file already imports. Killing by target also catches the settle and fade tweens, which are created later inside the OutBack callback and for which I would otherwise have no handle. `DOKill` does not complete the tween by default, so the stale `OnComplete` that deactivates the popup never runs. That is exactly the behaviour the reopen case needs.

`ShowGamelose` kills the running tweens first, activates the popup itself and marks it `Open`. Activating it is a no-op when the caller has already done so. It also means a show during `Closing` no longer depends on the caller remembering that the close tween turns the object off. The rest of the method stays as it is: the level text, the zero position and scale, the backdrop reset to alpha 0, and the two-stage grow with the delayed fade.

`HideGamelose` returns at once when the popup is not `Open`. A hide that is already running stays the only one that decides when the object goes away, and a hide on a popup that is already off starts nothing. When it does close, it sets `Closing`, kills any opening tweens so that none of their callbacks can fire, deactivates the backdrop as before and starts the `endScale` tween. That tween's completion sets `Hidden` before deactivating. The backdrop still disappears instantly. I considered fading it out during the close, but for Upgrade that would leave a raycast-blocking image in place for `timeClose` while the upgrade screen opens, so I keep today's behaviour.

`OnEnable` already points `intance` here. It now also marks the popup `Open`, because an enabled popup is on screen whether `ShowGamelose` or the scene turned it on. Without this, a popup that starts active would be `Hidden`, and its first hide would be ignored. A new `OnDisable` kills the tweens and sets `Hidden`. If some other code turns the popup off halfway through an animation, no tween survives to act on it later. When the hide tween's own completion disables the object, killing a tween inside its finishing callback is harmless.

For the buttons, the obvious guard would be `state != PopupState.Open`. That fits `OnClickUpgrade`, which only the button uses, so a second tap during `Closing` is ignored. It is wrong for Replay and BackMap. When Replay finds no hearts, it hides this popup and opens `popupLost`. After a heart is bought, the boost shop calls `GameLost.intance.Replay()` while this popup is already closed. The decorate screen likewise calls `BackMap()` on a popup that is not showing. Gating those two methods on visibility would break both flows.

So Replay and BackMap get a separate `isLeaving` flag. It is set only once a scene has actually been requested, and `ShowGamelose` clears it. The heart-shortage branch of Replay returns before setting it, so the later call from the shop still goes through. I also thought about reusing `GameConstan._gameLostShow`, which both methods already clear. But that flag is global and is read by several other screens, and `OnClickUpgrade` deliberately leaves it set. A field owned by this popup is clearer and cannot be disturbed by those screens. The guard comes before `PlayButtonClick`, so an ignored tap makes no sound.

The programmatic callers keep their paths. The boost shop and the decorate screen only call in when `_gameLostShow` is true. Replay and BackMap set that to false at the same point they now set `isLeaving`, so any call that got through before still gets through. `HideGamelose` called on an already closed popup used to deactivate the backdrop and run a pointless tween whose completion disabled an object that was already off. It now does nothing. The only visible difference is if some outside code had turned the backdrop on while the popup was off, which nothing here does.

Example one, under the present lines: the player taps Upgrade and comes back before `timeClose` has passed. `ShowGamelose` runs, the popup grows, and then it disappears when the old tween completes. Under the new lines, `ShowGamelose` kills that tween first, so the popup grows and stays.

Example two, under the present lines: two taps on Replay with hearts available mean two `DestroyAllCus` calls, two hide tweens and two `StartLoading(scene)` calls for the same scene id. Under the new lines, the first tap sets `isLeaving` and loads once. The second returns before the click sound.

Tests should pin down several cases. A show during `Closing` leaves the popup active after `timeClose`. A hide during the OutBack phase ends at `endScale` with the backdrop still off, and no fade back toward `fadeAmount`. Repeated Replay or BackMap calls request the loading screen exactly once. A Replay with no hearts, followed by another Replay once hearts exist, still loads. A second Upgrade tap during closing opens the upgrade screen once.

One thing still has to be checked: that no scene places this popup under an inactive parent. In that case `SetActive(true)` would not raise `OnEnable`. `ShowGamelose` sets `Open` explicitly for that reason, so the hide logic still behaves correctly.

@@ -25,6 +25,20 @@
     public Text txtLevel;
     public PopupPause popupLost;
 
+    /// <summary>Where the popup is in its open/close cycle.</summary>
+    private enum PopupState
+    {
+        Hidden,
+        Open,
+        Closing
+    }
+
+    private PopupState state = PopupState.Hidden;
+
+    // Set once Replay or BackMap has requested a scene, so a second tap cannot load it twice.
+    // Cleared when the popup is shown again.
+    private bool isLeaving;
+
     private void Awake()
     {
         intance = this;
@@ -33,6 +47,15 @@
     private void OnEnable()
     {
         intance = this;
+        // An enabled popup is on screen, whether ShowGamelose or the scene turned it on.
+        state = PopupState.Open;
+    }
+
+    private void OnDisable()
+    {
+        // Tweens left running on a disabled popup would finish later and undo a newer show.
+        KillTweens();
+        state = PopupState.Hidden;
     }
 
     private void OnDestroy()
@@ -47,6 +70,12 @@
     {
         // Popups opened from here (upgrade, fashion, shop) come back to this popup when closed.
         GameConstan._gameLostShow = true;
+        // Showing again, even halfway through closing, drops the close tween so its OnComplete
+        // cannot deactivate the popup that is now opening.
+        KillTweens();
+        isLeaving = false;
+        gameObject.SetActive(true);
+        state = PopupState.Open;
         AudioManage.instance.PlaySoundSlide();
         if (txtLevel)
         {
@@ -70,17 +99,35 @@
 
     public void HideGamelose()
     {
+        // Hiding a popup that is already closing or closed starts nothing, so the running close
+        // tween stays the only one that deactivates it.
+        if (state != PopupState.Open)
+        {
+            return;
+        }
+        state = PopupState.Closing;
+        // Any opening tween still running is dropped, so it cannot grow the panel back or fade
+        // the backdrop in after the close has begun.
+        KillTweens();
         // The backdrop goes at once. The panel shrinks to endScale over timeClose and is
         // deactivated only when that tween ends.
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
+            state = PopupState.Hidden;
             gameObject.SetActive(false);
         });
     }
 
     public void Replay()
     {
+        // Once a scene has been requested, further calls are ignored until the popup shows again.
+        // This does not depend on the popup being visible: after a heart is bought, Replay is
+        // called on a popup that the heart offer has already closed.
+        if (isLeaving)
+        {
+            return;
+        }
         AudioManage.instance.PlayButtonClick();
         // With the immortal heart on, the heart count is not checked.
         if (!GameSetting.CheckImmortalHeart() && GameConstan.GetHeart() <= 0)
@@ -90,6 +137,7 @@
             popupLost.ShowWarning();
             return;
         }
+        isLeaving = true;
         // The pause flag and the customers are cleared before the next scene is requested.
         GameConstan._gameLostShow = false;
         GameSetting.UnPauseGame();
@@ -114,6 +162,11 @@
 
     public void BackMap()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         AudioManage.instance.PlayButtonClick();
         GameConstan._gameLostShow = false;
         GameSetting.UnPauseGame();
@@ -129,6 +182,11 @@
 
     public void OnClickUpgrade()
     {
+        // A second tap while the popup is closing would open the upgrade screen twice.
+        if (state != PopupState.Open)
+        {
+            return;
+        }
         AudioManage.instance.PlayButtonClick();
         HideGamelose();
         // For an id outside 1 to 4, the popup closes and nothing opens.
@@ -149,6 +207,14 @@
         }
     }
 
+    private void KillTweens()
+    {
+        // Killing by target also catches the settle and fade tweens started inside the opening
+        // tween's OnComplete. Their callbacks are not run.
+        transform.DOKill();
+        imgBlack.DOKill();
+    }
+
     private void Loading(int scene)
     {
         UIGamePlayHandle.Instance.loading.gameObject.SetActive(true);
